While the questionnaire page is loading, the dialog says nothing, and if the page cannot be loaded the user is left with a blank area or a bare error page and no way forward except closing the window. The caption bar should show the window's title and, next to it, that the page is still loading or that it failed and why. After a failure the user should be able to try again from the same dialog. Once the page is up, the notice disappears. Answer handling and the way callers open the dialog stay as they are.

Init hands the address to the browser control, calls nagevite and returns a fresh ResultInfo straight away. Nothing in those lines waits for the page or learns how the load ended. The browser setup in the constructor registers the external object and then wraps the control in a border, with no interest taken in load events. So the window knows that it asked for a page, and never knows whether it got one.

For the user this matters because the page is the whole dialog. The caller constructs the window and afterwards reads H5Info, treating null as a separate case, so an unreachable page ends up looking like a user who gave no answers. A short network hiccup costs the whole attempt, although loading the page again would probably have been enough.

The obvious place for a loading message is on top of the page area, but I do not trust it here. The control is called CefWinformBrowser, so it is probably a hosted Windows Forms control, and such a control paints over WPF elements that share its area. A WPF overlay would then be hidden exactly when it is needed. The caption bar is plain WPF in its own row, and it already holds a bold label that is created without any content. I give that label the window's title and put the status text and a retry button right after it, docked left in the same way.

I want a small explicit state rather than several booleans: loading, loaded, failed. Everything visible follows from it in one method. Loading shows the text alone, failed shows the text with a reason plus the button, and loaded hides both. Keeping these in one place means no path can leave a retry button beside a message that says the page is still loading.

Two browser events drive the transitions. LoadError covers the cases where no response arrives, such as a name that does not resolve or a refused connection. FrameLoadEnd covers completion and carries the HTTP status, which LoadError alone may not report: a server answering 500 with a body is a finished load as far as the browser is concerned. LoadingStateChanged would be shorter to wire up, but it only says that activity stopped, so it could not tell a good page from a server error.

The order of the events needs care. After a failed navigation the browser can still report the end of loading for its own error page. If every load end meant success, the failure message would flash and vanish. So a good load end only moves the state from loading to loaded and never rescues a failed one, while a failure is accepted from any state. That also covers a page that loads well and later sends the main frame somewhere that fails.

Some notifications must be ignored. A sub-frame that breaks does not make the questionnaire unusable, so both handlers look at the main frame only. A navigation replaced by another ends with CefErrorCode.Aborted, and since Init both assigns Url and calls nagevite, the first may well be cut off by the second. That is not a failure to show. On the load end side I skip negative status values, which I read as network errors that LoadError already handles, and about:blank, which an embedded browser may load before its real address.

Retry needs more thought than calling Init again. The default address carries a fragment after a hash sign, and navigating to the very address that is already committed can be treated as a jump within the same document, which would fetch nothing after an HTTP 500. Reload has no such ambiguity. I pass true so that the cache is bypassed, since a stored error response would defeat the point. It also retries whatever the main frame was last trying to reach. And because Init is not involved, its clearing of H5Info stays tied to opening the dialog.

Threading is the other trap. CefSharp raises these events on its own thread, so touching a Label from the handler would throw. Each handler copies the plain values it needs, then queues the state change on the window's dispatcher. The state field is therefore read and written on the UI thread only and needs no lock. Init sets the loading state directly, which assumes it is called on the UI thread; that is probably so, as the caller has just constructed the window, but it is worth confirming.

Take an unreachable host. Today Init returns, the caption bar holds the icon, an empty label and the system buttons, and nothing in the window's own interface mentions the problem. With the new behaviour the caption first reads 页面加载中…, then LoadError arrives with NameNotResolved and the text becomes 页面加载失败（NameNotResolved） with a 重试 button beside it. The trailing load end finds the state already failed and leaves it alone.

Take a server that answers 500 with a short body. Today the user sees that body and the window treats it like any other page. Under the new lines FrameLoadEnd carries 500, which is at least 400, so the caption reads 页面加载失败（HTTP 500）. Pressing the button brings back the loading text and reloads; a 200 then moves loading to loaded and the notice goes away. A 404 behaves like the 500, and a 304 counts as loaded.

I show the name of the error code rather than the browser's error text. The name is always present, so the brackets are never empty, and it contains no underscores, which a WPF Label would otherwise take as an access key marker. It is technical, but it gives support something to go on, and the Chinese wording before it tells the user all they need.

Closing needs a small addition. The Closed handler disposes the browser and drops the reference, and a browser being torn down may still report on unfinished loads. I detach both handlers first, inside the same try block, so an error there is logged as the others are. A callback already queued on the dispatcher at that moment only sets properties on controls of a closed window and never touches the browser, so it is harmless. The button cannot be pressed once the window is gone.

Tests should pin the transitions: a main-frame error gives the failed text and a visible button; a following good load end does not clear it; Aborted and sub-frame errors change nothing; 399 counts as loaded and 400 as failed; retry returns to loading and hides the button. By hand I would check that the page can still reach external after a reload, which I expect because the registration belongs to the browser and not to one page, and that dragging the caption does not swallow the click on the button.

@@ -3,7 +3,8 @@
  * flow. The constructor builds a caption bar and an embedded Chromium browser, and exposes a
  * StopOrderH5 object to the page as external. When the page calls SendQuestion, the answers are
  * parsed into the static H5Info and the dialog closes with DialogResult true. Closing the window
- * disposes the browser.
+ * disposes the browser. The caption bar tells the user while the page is loading or when it failed
+ * to load, and offers a retry after a failure.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,7 +33,32 @@
     /// </summary>
     public static StopOrderH5Info H5Info;
 
+    private enum PageState
+    {
+        Loading,
+        Loaded,
+        Failed
+    }
+
     private CefWinformBrowser cefWinformBrowser;
+
+    // Read and written on the UI thread only; the browser events are queued on the dispatcher.
+    private PageState pageState = PageState.Loading;
+
+    private readonly Label pageStatusLabel = new Label
+    {
+        Padding = new Thickness(0.0), Margin = new Thickness(12.0, 0.0, 0.0, 0.0),
+        VerticalAlignment = VerticalAlignment.Center, VerticalContentAlignment = VerticalAlignment.Center,
+        Visibility = Visibility.Collapsed
+    };
+
+    private readonly Button retryButton = new Button
+    {
+        Content = "重试",
+        Padding = new Thickness(8.0, 1.0, 8.0, 1.0), Margin = new Thickness(8.0, 0.0, 0.0, 0.0),
+        VerticalAlignment = VerticalAlignment.Center,
+        Visibility = Visibility.Collapsed
+    };
 
     private FlightSystemButtonGroup SystemBtns = new FlightSystemButtonGroup()
         { HorizontalAlignment = HorizontalAlignment.Right, VerticalAlignment = VerticalAlignment.Top };
@@ -71,10 +97,15 @@
 
         Label label = new Label
         {
+            Content = base.Title,
             FontWeight = FontWeights.ExtraBold, Padding = new Thickness(0.0),
             VerticalAlignment = VerticalAlignment.Center, VerticalContentAlignment = VerticalAlignment.Center,
         };
         systemContainer.AddChildFLight(label, Dock.Left);
+        // The load status sits in the caption bar because the hosted browser would paint over
+        // anything placed on top of the page.
+        systemContainer.AddChildFLight(pageStatusLabel, Dock.Left);
+        systemContainer.AddChildFLight(retryButton, Dock.Left);
 
         systemContainer.AddChildFLight(SystemBtns, Dock.Right);
         // Only the close button stays visible.
@@ -93,6 +124,10 @@
                 CamelCaseJavascriptNames = false
             });
 
+        cefWinformBrowser.webBrowser.LoadError += WebBrowser_LoadError;
+        cefWinformBrowser.webBrowser.FrameLoadEnd += WebBrowser_FrameLoadEnd;
+        retryButton.Click += RetryButton_Click;
+
         Border webBorder = new Border
         {
             BorderThickness = new Thickness(0.0),
@@ -113,6 +148,12 @@
     {
         try
         {
+            // Loads cut off by the disposal below are of no interest to a closed window.
+            if (cefWinformBrowser != null)
+            {
+                cefWinformBrowser.webBrowser.LoadError -= WebBrowser_LoadError;
+                cefWinformBrowser.webBrowser.FrameLoadEnd -= WebBrowser_FrameLoadEnd;
+            }
             // The browser is disposed and dropped on close, and any error is logged instead of
             // being thrown from the event.
             cefWinformBrowser?.CefDisposed();
@@ -124,12 +165,64 @@
         }
     }
 
+    private void WebBrowser_LoadError(object sender, LoadErrorEventArgs e)
+    {
+        // A navigation replaced by another one ends as Aborted, which is not a failure of the page
+        // the user is waiting for. A broken sub-frame does not count either.
+        if (!e.Frame.IsMain || e.ErrorCode == CefErrorCode.Aborted)
+        {
+            return;
+        }
+        string detail = e.ErrorCode.ToString();
+        base.Dispatcher.InvokeAsync(() => SetPageState(PageState.Failed, detail));
+    }
+
+    private void WebBrowser_FrameLoadEnd(object sender, FrameLoadEndEventArgs e)
+    {
+        // Negative values are network errors, which WebBrowser_LoadError deals with.
+        if (!e.Frame.IsMain || e.HttpStatusCode < 0 || e.Url == "about:blank")
+        {
+            return;
+        }
+        int statusCode = e.HttpStatusCode;
+        base.Dispatcher.InvokeAsync(() =>
+        {
+            if (statusCode >= 400)
+            {
+                SetPageState(PageState.Failed, "HTTP " + statusCode);
+            }
+            else if (pageState == PageState.Loading)
+            {
+                // The browser's own error page also ends its load, so a failed state is kept.
+                SetPageState(PageState.Loaded);
+            }
+        });
+    }
+
+    private void RetryButton_Click(object sender, RoutedEventArgs e)
+    {
+        SetPageState(PageState.Loading);
+        // Navigating to the same address again could count as a jump to its # fragment and fetch
+        // nothing, so the page is reloaded, bypassing the cache.
+        cefWinformBrowser.webBrowser.Reload(true);
+    }
+
+    private void SetPageState(PageState state, string detail = "")
+    {
+        pageState = state;
+        pageStatusLabel.Content = state == PageState.Failed ? "页面加载失败（" + detail + "）" : "页面加载中…";
+        pageStatusLabel.Visibility = state == PageState.Loaded ? Visibility.Collapsed : Visibility.Visible;
+        retryButton.Visibility = state == PageState.Failed ? Visibility.Visible : Visibility.Collapsed;
+    }
+
     public ResultInfo Init(string url = "")
     {
         // H5Info is cleared before navigation so answers from an earlier dialog cannot be taken
         // for this one's.
         H5Info = null;
         url = string.IsNullOrEmpty(url) ? "https://riskeval.example/futures/riskagreement/index.html#showButton=true&type=pc" : url;
+        // The state is set before navigating so that a quick failure is not overwritten by it.
+        SetPageState(PageState.Loading);
         cefWinformBrowser.Url = url;
         cefWinformBrowser.nagevite(url);
         return new ResultInfo();
